Item_un_impuesto and Item_dos_impuestos each spell out the same tax-entry rules by hand: which values may be empty, which must parse as numbers, and that each entry carries the line Total. That is three copies of one rule set. The copies have already drifted in layout and in their comments, and a future change to how a tax entry is filled would have to be made in every copy. The tax-entry rules should live in one place. Every item these methods produce today, and every exception they throw, must stay exactly the same.

The item methods currently fill each tax entry inline. Item_un_impuesto creates impuestosdetalle1 and copies in NombreCorto1 and CodigoUnidadGravable1. It parses CantidadUnidadesGravables1 and MontoGravable1 only when they are not empty. It always parses MontoImpuesto1, sets the entry's Total from the line's Total text, and then appends the entry to items.impuestos_detalle. Item_dos_impuestos repeats that block for the ...1 arguments and again for the ...2 arguments. So the same five assignments and two guarded parses appear three times. The only differences between the copies are the variable suffixes, one blank line, and one explanatory comment.

The weakness is in that duplication. Someone adding a new optional field to a tax entry, or changing which fields are optional, has to find and change all three copies. The comment explaining that the entry's Total is the line Total exists only in the single-tax copy. A reader of Item_dos_impuestos does not see it, even though the rule applies there twice. The copies have already drifted apart in layout, which usually comes before drifting apart in behaviour.

I plan a private method that takes the short name, the taxable unit code, the two optional amounts, the tax amount and the line Total, all as the same types the public methods receive, and returns a filled ImpuestosDetalle. Inside, it runs the statements exactly as they run today, in the same order: the name and code first, then the guarded quantity parse, then the guarded taxable-amount parse, then MontoImpuesto, then Total. The comment about Total moves into this method, so it covers every caller. Each item method then needs one line per tax entry. That line passes its suffixed arguments and appends the result to items.impuestos_detalle. The Add call itself does not change, so the list probably keeps the same element type and order.

I also considered a bigger helper that builds the whole Items object, because the item-level fields are duplicated too, and Item_sin_impuesto repeats them a third time. I am keeping this change to the tax entries. That rule set is the one that is copied within a single method as well as across methods. A helper for the tax entry also leaves each public method's visible flow intact: build the line, attach its taxes, add it to the document. The item-level fields can be folded later in the same way without touching this helper.

Order and exceptions matter because callers rely on them. Today Item_dos_impuestos fully builds and appends the first entry before it parses anything for the second. With one call and Add per entry, that stays true. If MontoImpuesto2 is not a number, Convert.ToDouble still throws FormatException from the second entry's parse, after the first entry was attached. As before, the item is never added to the document. Empty strings keep skipping the two optional parses, because the guard compares against "" exactly as it does now. A null optional still passes that guard and reaches Convert.ToDouble(null), which stores 0 as before.

Take the gasoline line Item_dos_impuestos("B", "GAL", "1.5", "Gasolina", 3, "33.3333", "50", "", "50", "IVA", 1, "", "40.18", "4.82", "PETROLEO", 1, "1.5", "", "5"). Under the present lines, the first entry is IVA with code 1, no CantidadUnidadesGravables, MontoGravable 40.18, MontoImpuesto 4.82 and Total 50. The second is PETROLEO with code 1, CantidadUnidadesGravables 1.5, no MontoGravable, MontoImpuesto 5 and Total 50. The new lines send the same values through the shared method and produce those two entries in that order.

The example single-tax invoice, Item_un_impuesto("B", "UNI", "2", "Cuaderno", 1, "56", "112", "", "112", "IVA", 1, "", "100", "12"), gives an entry with IVA, code 1, no quantity, MontoGravable 100, MontoImpuesto 12 and Total 112, both before and after. No public signature changes, and the new method is private, so nothing outside this class can depend on it. The doc comment on Item_dos_impuestos still holds as written: each entry gets the line Total, and the second uses the ...2 arguments under the same optional rules.

A test should pin down that the two examples above produce the same tax entries, compared field by field or through the generated XML, as they do now. It should also check that an unparsable MontoImpuesto2 still throws FormatException and leaves the document's item list unchanged. A third case should confirm that empty CantidadUnidadesGravables and MontoGravable leave those fields at their defaults.

@@ -174,6 +174,30 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds one tax entry for a line item. CantidadUnidadesGravables and MontoGravable are left
+        /// unset when empty, while MontoImpuesto and the line Total must parse as numbers.
+        /// </summary>
+        private ImpuestosDetalle Crear_impuesto_detalle(string NombreCorto, int CodigoUnidadGravable, string CantidadUnidadesGravables, string MontoGravable, string MontoImpuesto, string Total)
+        {
+            ImpuestosDetalle impuestosdetalle = new ImpuestosDetalle();
+            impuestosdetalle.NombreCorto = NombreCorto;
+            impuestosdetalle.CodigoUnidadGravable = CodigoUnidadGravable;
+            if (CantidadUnidadesGravables != "")
+            {
+                impuestosdetalle.CantidadUnidadesGravables = Convert.ToDouble(CantidadUnidadesGravables);
+            }
+            if (MontoGravable != "")
+            {
+                impuestosdetalle.MontoGravable = Convert.ToDouble(MontoGravable);
+            }
+            impuestosdetalle.MontoImpuesto = Convert.ToDouble(MontoImpuesto);
+            // The tax entry's Total is the line's Total, not a separate tax amount.
+            impuestosdetalle.Total = Convert.ToDouble(Total);
+
+            return impuestosdetalle;
+        }
+
         public bool Item_un_impuesto(string BienOServicio, string UnidadMedida, string Cantidad, string Descripcion, int NumeroLinea, string PrecioUnitario, string Precio, string Descuento, string Total, string NombreCorto1, int CodigoUnidadGravable1, string CantidadUnidadesGravables1, string MontoGravable1, string MontoImpuesto1)
         {
             bool retorno = true;
@@ -196,22 +220,7 @@
             items.UnidadMedida = UnidadMedida;
             items.Total = Convert.ToDouble(Total);
 
-            ImpuestosDetalle impuestosdetalle1 = new ImpuestosDetalle();
-            impuestosdetalle1.NombreCorto = NombreCorto1;
-            impuestosdetalle1.CodigoUnidadGravable = CodigoUnidadGravable1;
-            if (CantidadUnidadesGravables1 != "")
-            {
-                impuestosdetalle1.CantidadUnidadesGravables = Convert.ToDouble(CantidadUnidadesGravables1);
-            }
-            if (MontoGravable1 != "")
-            {
-                impuestosdetalle1.MontoGravable = Convert.ToDouble(MontoGravable1);
-            }
-            impuestosdetalle1.MontoImpuesto = Convert.ToDouble(MontoImpuesto1);
-            // The tax entry's Total is the line's Total, not a separate tax amount.
-            impuestosdetalle1.Total = Convert.ToDouble(Total);
-
-            items.impuestos_detalle.Add(impuestosdetalle1);
+            items.impuestos_detalle.Add(Crear_impuesto_detalle(NombreCorto1, CodigoUnidadGravable1, CantidadUnidadesGravables1, MontoGravable1, MontoImpuesto1, Total));
 
 
             this.documento_fel.items.Add(items);
@@ -243,38 +252,8 @@
             items.UnidadMedida = UnidadMedida;
             items.Total = Convert.ToDouble(Total);
 
-            ImpuestosDetalle impuestosdetalle1 = new ImpuestosDetalle();
-            impuestosdetalle1.NombreCorto = NombreCorto1;
-            impuestosdetalle1.CodigoUnidadGravable = CodigoUnidadGravable1;
-            if (CantidadUnidadesGravables1 != "")
-            {
-                impuestosdetalle1.CantidadUnidadesGravables = Convert.ToDouble(CantidadUnidadesGravables1);
-            }
-
-            if (MontoGravable1 != "")
-            {
-                impuestosdetalle1.MontoGravable = Convert.ToDouble(MontoGravable1);
-            }
-            impuestosdetalle1.MontoImpuesto = Convert.ToDouble(MontoImpuesto1);
-            impuestosdetalle1.Total = Convert.ToDouble(Total);
-
-            items.impuestos_detalle.Add(impuestosdetalle1);
-
-            ImpuestosDetalle impuestosdetalle2 = new ImpuestosDetalle();
-            impuestosdetalle2.NombreCorto = NombreCorto2;
-            impuestosdetalle2.CodigoUnidadGravable = CodigoUnidadGravable2;
-            if (CantidadUnidadesGravables2 != "")
-            {
-                impuestosdetalle2.CantidadUnidadesGravables = Convert.ToDouble(CantidadUnidadesGravables2);
-            }
-            if (MontoGravable2 != "")
-            {
-                impuestosdetalle2.MontoGravable = Convert.ToDouble(MontoGravable2);
-            }
-            impuestosdetalle2.MontoImpuesto = Convert.ToDouble(MontoImpuesto2);
-            impuestosdetalle2.Total = Convert.ToDouble(Total);
-
-            items.impuestos_detalle.Add(impuestosdetalle2);
+            items.impuestos_detalle.Add(Crear_impuesto_detalle(NombreCorto1, CodigoUnidadGravable1, CantidadUnidadesGravables1, MontoGravable1, MontoImpuesto1, Total));
+            items.impuestos_detalle.Add(Crear_impuesto_detalle(NombreCorto2, CodigoUnidadGravable2, CantidadUnidadesGravables2, MontoGravable2, MontoImpuesto2, Total));
 
             this.documento_fel.items.Add(items);
             return retorno;
